The ARB upload test checks cancellation at only one point, frame 1, tacked onto the end of the full-progress test. Nothing shows what happens when the handler cancels on the opening event or partway through a longer transfer. Cancellation should be checked at several frame positions, each in its own fresh session, so a failure names the exact point where stopping misbehaves.

Today the progress test opens one session and uploads a 2500-byte file twice. The first upload runs to the end and should report FrameCount values -1, 1, 2 and 3 with FrameSum 3. The second upload, on the same session, sets cancelAt to 1 and expects WriteARBFile to return a negative code after the frames -1 and 1. That leaves the cancel path pinned at a single point. It also depends on the session still being in a sound state after a completed transfer. The cancel half lives under a test name that also claims the progress check, so a failure in one blurs into the other.

I want the cancel check to run at a few positions. The handler already cancels by setting e.Return to -1 whenever e.FrameCount equals cancelAt. That makes the frame index a natural parameter, so an xUnit Theory fits better than more Facts or a loop inside one test. Each InlineData row pairs a cancelAt value with the frames expected before the stop. Each row opens its own session and temp file, so one bad cancel position cannot spoil the next. I considered keeping the loop inside the existing Fact, but a failure there would only point at the first bad position and hide the rest.

I plan three rows. A cancelAt of -1 cancels on the opening event, before any data frame, and I expect frames to hold only { -1 }. A cancelAt of 1 keeps today's check exactly: { -1, 1 } and a negative return. A cancelAt of 2 stops mid-transfer with { -1, 1, 2 }. I leave out cancelling at frame 3. That is the last frame of the file, and whether a cancel there still counts as a failed transfer is not something the existing lines establish. Cancelling on the -1 event probably aborts the same way as on a data frame, since the handler comment says -1 in Return cancels the transfer without limiting it to data frames. That row is the one most worth watching. Every row still uses ARBWriteMode.Carrier, as the present cancel call does.

The existing Fact keeps its full-transfer checks unchanged. The { -1, 1, 2, 3 } frames and the FrameSum of 3 stay, and cancelAt stays 0, so the handler comment about 0 never matching remains true. Without the cancel half the name "AndStopsWhenCancelled" would be wrong, so I rename the Fact to speak only of reporting progress for every frame. Test method names are not referenced from elsewhere, so this is safe. The file's header still describes both progress and cancellation, which the two tests together still cover.

For the row (2, { -1, 1, 2 }), nothing currently exercises that path at all. After the change, the handler records -1, 1 and then 2, sets Return to -1 on frame 2, and the test requires WriteARBFile to return a negative value with exactly those three frames. The row (1, { -1, 1 }) gives the same result as today's cancel check, but now in a clean session.

@@ -103,7 +103,7 @@
         }
 
         [Fact]
-        public void WriteARBFile_ReportsProgress_AndStopsWhenCancelled()
+        public void WriteARBFile_ReportsProgressForEveryFrame()
         {
             string path = Path.GetTempFileName();
             // 2500 zero bytes, which the transfer reports as a FrameSum of 3.
@@ -127,12 +127,33 @@
             Assert.Equal(new[] { -1, 1, 2, 3 }, frames);
             Assert.Equal(3, frameSum);
 
-            frames.Clear();
-            cancelAt = 1;
+            com.Close();
+            File.Delete(path);
+        }
+
+        [Theory]
+        [InlineData(-1, new[] { -1 })]
+        [InlineData(1, new[] { -1, 1 })]
+        [InlineData(2, new[] { -1, 1, 2 })]
+        public void WriteARBFile_CancelledAtAFrame_StopsThereWithNegativeCode(int cancelAt, int[] expected)
+        {
+            string path = Path.GetTempFileName();
+            // The same 2500 zero bytes as the progress test, reported as frames -1, 1, 2 and 3.
+            File.WriteAllBytes(path, new byte[2500]);
+            ucisgcom com = new ucisgcom();
+            Assert.True(com.Open(Native.UsbAddr, 1000) >= 0);
+            List<int> frames = new List<int>();
+            // Nothing asserts inside the handler: it runs inside the native callback.
+            com.FileTranfer += (s, e) =>
+            {
+                frames.Add(e.FrameCount);
+                if (e.FrameCount == cancelAt) e.Return = -1;
+            };
+
+            // Cancelling at a frame stops the transfer there, and WriteARBFile returns a negative
+            // code. Cancelling on the opening -1 event stops it before any data frame.
             Assert.True(com.WriteARBFile(path, SGCHNo.CH2, ARBWriteMode.Carrier, FileMedium.FM_RAM, 1000) < 0);
-            // Cancelling at frame 1 stops the transfer there, and WriteARBFile returns a negative
-            // code.
-            Assert.Equal(new[] { -1, 1 }, frames);
+            Assert.Equal(expected, frames);
             com.Close();
             File.Delete(path);
         }
